A cloud snapshot from SerializeToJson can mix two moments of the game. DataMgr's Save is called partway through, so cash, saveTime and most other fields are read before it, while the d_ statistics and two of the dance flags are read after it. Anything Save updates is therefore stale in one part of the JSON and fresh in the other. Every field in one snapshot should describe the state the local save left behind. Each call must still save exactly once, and it is fine for that save to stand even if building the snapshot then fails.

SerializeToJson has two jobs: it triggers a local save, and it copies game state into a CloudParserData that becomes JSON. The trouble is where the first job sits inside the second. Save is called between isBuyAllDance and d_TotalPlay, so fields such as cash and saveTime are already copied when it runs, and the Ssah counters, the language fields and two dance flags are copied afterwards. The header describes this order openly, but describing it does not make the result consistent.

What Save changes in memory is not something these lines settle, and I should check it. The likeliest candidate is DHEOCKCMNIH, the value behind saveTime: a save routine probably stamps its own time. If it does, the JSON carries the time of the previous save next to statistics read after the current one. Anything that later compares a local saveTime with a cloud one would then be working from a value one save behind. Any other value that Save settles or normalises has the same problem.

The dance record shows the split most plainly. isBuyAllDance is read from LJDDEPPHAAD before the save, while ACDGMHHJJAO and BGANILPKPOJ are read from that same object after it. One object is sampled at two moments within a single snapshot, and nothing in the code suggests a reason for wanting that.

The cure is to save first and read everything afterwards. The opposite order, reading everything and then saving, would also give one consistent moment, but it would be the moment before the save. The cloud copy would then lag behind the local data the same call had just written, and saveTime would keep its probable staleness. The present code already reads its statistics after saving, so extending that order to the remaining fields is the smaller change in meaning.

I could simply put the Save call above the first assignment and leave one long method. I prefer to give the reading its own private method, CollectCloudParserData, and let SerializeToJson do three short things: save, collect, convert to JSON. The fault came from a side effect buried in a long run of assignments, where it is easy to overlook. With a collecting step documented as read-only, the next person who adds a field has no save to land on the wrong side of. The method is private and the public signature is untouched, so code that creates a CloudSaveSerializer with no arguments keeps compiling as it does now.

Suppose cash is 100 and EAKNGKLDEGD is 9 when the call starts, and Save brings them to 150 and 10. Under the present order the JSON holds cash 100 beside d_TotalPlay 10, a pair that never existed together. Under the new order it holds 150 and 10, which is what the local save left in memory. Now suppose Save changes nothing in memory: both orders give 100 and 9, and the JSON is the same as today. Only calls where Save alters something produce a different result.

The two dance flags will sit where the save used to be, next to isBuyAllDance, so that the dance record is read in one place. This does not affect the output: JsonUtility writes fields according to the CloudParserData type, not the order in which they were assigned. Field names, casts and the format argument used for saveTime all stay as they are, so existing cloud saves remain compatible.

There is one difference when something fails. Today an exception while reading an early field leaves the method before Save is reached, so no local save happens on that call. Afterwards the local save is already done by the time any field is read, and the exception still reaches the caller. I think that is the better outcome, since a failure in building the cloud copy should not cost the player the local one. If Save itself throws, no JSON is returned, which is already the case now.

Some comments become false with the new order and have to change too. The header says the save happens midway, and the comment above the call says values are read on either side of it. The saveTime comment remains true, but it is the natural place to note that the save has already run, because that field is the one most likely to depend on it.

A test should use a DataMgr whose Save changes one value that is read early, such as cash, and one that is read late, such as EAKNGKLDEGD, and assert that both appear in the JSON with their values from after the save. It should also assert that Save runs exactly once per call, since a leftover second call would be easy to miss. A further case where Save changes nothing should confirm that the fields come out equal to the state in memory before the call.

@@ -4,15 +4,35 @@
  * are cast to int, double or float. Bool arrays become lists of 1 and 0, and jagged arrays become
  * lists of per-row wrapper objects. Several time values become strings through a ToString overload
  * that takes a format argument. Lists filled in the same loop iteration stay aligned by index.
- * Midway through, the method calls Save on DataMgr, so reading the d_ statistics happens after
- * that save and everything above it happens before.
+ * SerializeToJson calls Save on DataMgr once, before anything is read, so every field of the
+ * snapshot, from cash to the d_ statistics, describes the game state as that save left it. The
+ * reading itself is done by CollectCloudParserData, which must neither save nor change game
+ * state.
  */
 using UnityEngine;
 using CnControls;
 
 public partial class CloudSaveSerializer
 {
+    // Saves the local game data and returns a snapshot of the saved state as JSON. Every call
+    // triggers exactly one local save as a side effect.
     public string SerializeToJson()
+    {
+        // Save has to come before the first read. Anything it updates in memory would otherwise be
+        // stale in the fields copied before it and fresh in the fields copied after it. The local
+        // save also stands if collecting the snapshot throws.
+        DataMgr.__BB_OBFUSCATOR_18().Save();
+
+        CloudParserData cloudParserData = CollectCloudParserData();
+
+        // JsonUtility.ToJson writes the object's serializable fields, including the wrapper lists,
+        // as one JSON string, and that string is returned to the caller.
+        return JsonUtility.ToJson(cloudParserData);
+    }
+
+    // Copies the current game state into a new CloudParserData. This method only reads: calling
+    // Save from here would split the snapshot into values from before and after that save.
+    private CloudParserData CollectCloudParserData()
     {
         CloudParserData cloudParserData = new CloudParserData(); 
         // cash is widened to double for the save record, while the mana and point counters below
@@ -122,7 +142,9 @@
         cloudParserData.attendanceDay = (int)DataMgr.__BB_OBFUSCATOR_18().option.JGDJPBPIGGL.BBMLMAJOHBI;
         // saveTime is assigned only when the parameterless ToString result is non-empty; otherwise
         // it keeps the default that CloudParserData gives it. The stored text comes from the
-        // formatted overload, not from the string that was tested.
+        // formatted overload, not from the string that was tested. SerializeToJson has already
+        // called Save at this point, so if Save updates this time, the updated value is the one
+        // that goes into the snapshot.
         if(DataMgr.Instance.option.JGDJPBPIGGL.DHEOCKCMNIH.ToString() != string.Empty) cloudParserData.saveTime = DataMgr.__BB_OBFUSCATOR_0().option.JGDJPBPIGGL.DHEOCKCMNIH.ToString("</color> / 10");
         cloudParserData.cashPerTabLevel = (int)DataMgr.Instance.main.AOJGKNELNKP.JHEMINJAGNF;
         cloudParserData.cashPerSecondsLevel = (int)DataMgr.__BB_OBFUSCATOR_0().main.AOJGKNELNKP.FNCJPJNPBJM;
@@ -171,10 +193,10 @@
             }
             cloudParserData.isBuyAllDance = DataMgr.Instance.main.LJDDEPPHAAD.HJOJLPDBFFP;
  
-        // Save runs in the middle of serialization: the values above are read before it and the
-        // Ssah and dance fields below are read after it. Calling SerializeToJson therefore always
-        // triggers this save as a side effect.
-        DataMgr.__BB_OBFUSCATOR_18().Save();
+        // The group dance flags come from the same LJDDEPPHAAD object as isBuyAllDance, so they
+        // are read together with it.
+        cloudParserData.d_CheckAlbaGroupDanceBought = DataMgr.__BB_OBFUSCATOR_0().main.LJDDEPPHAAD.ACDGMHHJJAO;
+        cloudParserData.d_CheckAlbaGroupDanceApply = DataMgr.Instance.main.LJDDEPPHAAD.BGANILPKPOJ;
         
         cloudParserData.d_TotalPlay = (int)DataMgr.__BB_OBFUSCATOR_0().Ssah.EAKNGKLDEGD;
         cloudParserData.d_MultiWin = (int)DataMgr.__BB_OBFUSCATOR_18().Ssah.AAMFGCACGME;
@@ -183,11 +205,8 @@
         // The two language fields come from Localization rather than DataMgr.
         cloudParserData.d_DeviceLanguage = Localization.__BB_OBFUSCATOR_38();
         cloudParserData.d_DeviceLanguageisDefault = Localization.__BB_OBFUSCATOR_23().DeviceLanguageisDefault;
-        cloudParserData.d_CheckAlbaGroupDanceBought = DataMgr.__BB_OBFUSCATOR_0().main.LJDDEPPHAAD.ACDGMHHJJAO;
-        cloudParserData.d_CheckAlbaGroupDanceApply = DataMgr.Instance.main.LJDDEPPHAAD.BGANILPKPOJ;
-
-        // JsonUtility.ToJson writes the object's serializable fields, including the wrapper lists,
-        // as one JSON string, and that string is returned to the caller.
-        return JsonUtility.ToJson(cloudParserData);
+
+        // The filled record goes back to SerializeToJson, which turns it into JSON.
+        return cloudParserData;
     }
 }
